Animated card art costs more per frame than it needs to. Every moving layer runs its own per-frame update on its own clock, and each time rewrites its position, rotation, scale and opacity, even when its motions change only one of them. A screen of many-layered cards multiplies that work. Each card's art should run from one update and one clock, and after the start a layer should have only the parts its motions affect written, leaving the rest alone. The motions must look as they do now, and copies must still start from their own beginning.

Today the moving parts of a card's art know nothing of each other. Get builds one UI object per layer and, for each layer whose Motions is not empty, attaches a CardArtLayer initialised with the card key and the layer's index. That component has its own Start, its own Update and its own age field, so a card's art is really a handful of independent little players that happen to sit under the same root.

The cost follows directly from that. If a card has eight layers and six of them move, the engine makes six Update calls per frame for that one card, and each call reads Time.unscaledDeltaTime and advances a private age. The game copies the art object for every card it shows, so five such cards on screen mean thirty callbacks. None of them does anything the others could not have shared, because within a card they all add up the same deltas.

The second source of waste is at the end of Apply. Whatever the motions were, it assigns anchoredPosition, localRotation and localScale, then reads the image's colour, replaces its alpha and assigns that too. A layer that only fades still has its transform set three times per frame, and a layer that only bobs still has its colour round-tripped. Some of those setters probably ignore an unchanged value, but I would rather not depend on which ones do.

I want a single component on the root of the art that owns the clock and poses every moving layer from one Update. CardArtPlayer does that: on Start it collects the CardArtLayer components below it and binds each one, and on Update it advances age once and hands the same value to all of them. The six callbacks of the example card become one, and its layers share a time by construction instead of by having started together.

I considered folding everything into the player and dropping the per-layer component, finding layers by child position instead. That would tie playback to the sibling order of the copied object and would remove a public type for little gain. CardArtLayer already carries exactly what a copy needs, a serialized key and index, so I keep it and its Init as they are and only take away its own clock and callbacks.

Copies are the delicate point. A copy must begin from its own start whatever pose the original was in when it was taken. The player therefore serializes nothing: its layer array and age are plain private fields, so a copy starts with age at zero and looks up its own children in its own Start. Storing references to the layers would probably work as well, since the engine remaps references inside a copied hierarchy, but a lookup leaves less to get wrong.

Writing only the affected parts raises a related question, namely what happens to a part that is never written. A layer that only turns relies on its position, scale and opacity already being right in the copy. To keep the guarantee complete, Bind applies the pose at time zero with every part included, and only the later frames are narrowed. Anything unusual in the copied object is put right once, just as the present Start does through Apply.

To know which parts a layer needs, I sort the motion types into place, turn, size and opacity, and Bind combines the answers for the layer's motions. Expand, Burst and Flicker count as both size and opacity. This table has to agree with what Apply does for each type, so it needs checking against that code, case by case. For a type missing from the table I return all parts, so forgetting to list a new motion costs some needless writes and never a motion that silently fails to show.

Take a layer whose pivot is at 200, 300 with a single Bob, at a moment when the summed offset is 0, 4. Now the frame sets the position to 200, -296, the rotation to zero degrees, the scale to 1, 1, 1 and the alpha to 1. With the change its parts are Place alone, so the frame sets the position to the same 200, -296 and stops. The picture is identical, and three assignments and a colour read are gone.

Timing also has to come out the same. Suppose the first two frames each last 0.016 seconds. At present every layer applies age 0 in Start, then 0.016 and 0.032 in its Updates. The player binds at 0 in its own Start, then passes 0.016 and 0.032 to Pose. I keep the unscaled delta, because the art is meant to hold its pace when the game slows time, and the comment saying so moves along with it.

There is one difference that code outside the art could notice. At present, if something else changes the rotation or alpha of a moving layer, the next frame overwrites it, even when no motion turns or fades that layer. Afterwards such a change stays, because that part is no longer written after the start. That follows from the wanted behaviour, and I think it is the more sensible result, but I should check that nothing else probably adjusts individual layers.

Layers that are inactive or gone deserve a thought as well. I collect inactive layers too, so one switched on later joins the others at the card's current time instead of beginning late on a clock of its own. If a layer object is destroyed while the card lives on, the player still holds its component, but Apply begins by returning when rt is null, and a destroyed RectTransform compares equal to null. One lost layer therefore does not stop the rest.

Art with no motions at all should stay free of per-frame work. Get notes whether any layer received a CardArtLayer, and adds the player to the root only if one did, after the children exist. The unknown-key path is untouched: a lookup such as no_such_card still has to give null, which the card code relies on to build a card without art, so no player is involved there. The class summary, which says each layer plays its own motions, has to be reworded.

A test should pin down the structure first: art with at least one moving layer has exactly one CardArtPlayer, on the root, and still art has none. Beyond that, the useful checks need a running engine: a copy taken mid-play begins at the time-zero pose, two layers with the same motion and index-independent settings stay in step, and a layer with only a turning motion keeps an alpha set from outside after its start. Going through every motion type and comparing its changed parts with the table would guard the one place where the two can drift apart.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Builds a card's animated art from its <see cref="ArtSpec"/> entry: one UI image per layer on
-/// an 1100 × 880 canvas, each layer's motions played by a <see cref="CardArtLayer"/>. The game
-/// copies the returned object for every card it shows.
+/// an 1100 × 880 canvas, each moving layer posed by a <see cref="CardArtLayer"/> and all of them
+/// driven by one <see cref="CardArtPlayer"/> on the root. The game copies the returned object for
+/// every card it shows.
 /// </summary>
 internal static class CardArt
 {
@@ -28,6 +29,7 @@
         GameObject root = new GameObject("CardArt_" + key, typeof(RectTransform));
         RectTransform canvas = root.GetComponent<RectTransform>();
         canvas.sizeDelta = new Vector2(CanvasWidth, CanvasHeight);
+        bool moving = false;
         // Added in spec order: UI draws later siblings on top, so the first layer is the back.
         for (int i = 0; i < layers.Length; i++)
         {
@@ -38,8 +40,14 @@
             Place(rt, layer);
             Image image = go.AddComponent<Image>();
             image.sprite = LayerSprite(key, layer.Name);
-            if (layer.Motions.Length > 0) go.AddComponent<CardArtLayer>().Init(key, i);
-        }
+            if (layer.Motions.Length > 0)
+            {
+                go.AddComponent<CardArtLayer>().Init(key, i);
+                moving = true;
+            }
+        }
+        // Art that stands still needs no player, and so no work per frame.
+        if (moving) root.AddComponent<CardArtPlayer>();
         return root;
     }
 
@@ -70,9 +78,35 @@
 }
 
 /// <summary>
-/// Plays one art layer's motions. Only the card key and layer index are kept (serialized), and
-/// the motions and resting place are read back from the spec, so a copy the game makes of the
-/// art plays the same way from its own start, whatever pose the original was in.
+/// Plays one card's art: keeps the one clock its moving layers share and poses them all from a
+/// single update. Nothing is serialized and the layers are looked up on start, so a copy the
+/// game makes of the art finds its own layers and begins at its own zero.
+/// </summary>
+public class CardArtPlayer : MonoBehaviour
+{
+    private CardArtLayer[] layers;
+    private float age;
+
+    private void Start()
+    {
+        // Inactive layers too, so one switched on later is in step with the rest.
+        layers = GetComponentsInChildren<CardArtLayer>(true);
+        for (int i = 0; i < layers.Length; i++) layers[i].Bind();
+    }
+
+    private void Update()
+    {
+        // Unscaled, so the art keeps its own pace when the game slows time.
+        age += Time.unscaledDeltaTime;
+        for (int i = 0; i < layers.Length; i++) layers[i].Pose(age);
+    }
+}
+
+/// <summary>
+/// Poses one art layer for the time its <see cref="CardArtPlayer"/> gives it. Only the card key
+/// and layer index are kept (serialized), and the motions and resting place are read back from
+/// the spec, so a copy the game makes of the art plays the same way from its own start, whatever
+/// pose the original was in.
 /// </summary>
 public class CardArtLayer : MonoBehaviour
 {
@@ -82,7 +116,19 @@
     private ArtSpec.Layer layer;
     private RectTransform rt;
     private Image image;
-    private float age;
+    private Parts parts;
+
+    /// <summary>The parts of a layer's pose that motions change.</summary>
+    [System.Flags]
+    private enum Parts
+    {
+        None = 0,
+        Place = 1,
+        Turn = 2,
+        Size = 4,
+        Opacity = 8,
+        All = Place | Turn | Size | Opacity
+    }
 
     internal void Init(string cardKey, int layerIndex)
     {
@@ -90,24 +136,60 @@
         index = layerIndex;
     }
 
-    private void Start()
+    /// <summary>Reads the layer back from the spec and sets its whole pose for time zero, so
+    /// nothing is left of the pose the original was copied in.</summary>
+    internal void Bind()
     {
         layer = ArtSpec.Cards[key][index];
         rt = GetComponent<RectTransform>();
         image = GetComponent<Image>();
-        Apply();
-    }
-
-    private void Update()
-    {
-        // Unscaled, so the art keeps its own pace when the game slows time.
-        age += Time.unscaledDeltaTime;
-        Apply();
+        parts = Parts.None;
+        for (int i = 0; i < layer.Motions.Length; i++) parts |= PartsOf(layer.Motions[i].Type);
+        Apply(0f, Parts.All);
+    }
+
+    /// <summary>Poses the layer for a time on the card's clock, writing only the parts its
+    /// motions change.</summary>
+    internal void Pose(float age)
+    {
+        Apply(age, parts);
+    }
+
+    /// <summary>The parts of the pose a type of motion changes; must agree with what
+    /// <see cref="Apply"/> does for it.</summary>
+    private static Parts PartsOf(ArtSpec.MotionType type)
+    {
+        switch (type)
+        {
+            case ArtSpec.MotionType.Loopmove:
+            case ArtSpec.MotionType.Jab:
+            case ArtSpec.MotionType.Bob:
+            case ArtSpec.MotionType.Strike:
+            case ArtSpec.MotionType.Shake:
+                return Parts.Place;
+            case ArtSpec.MotionType.Spin:
+            case ArtSpec.MotionType.Sway:
+            case ArtSpec.MotionType.Swing:
+                return Parts.Turn;
+            case ArtSpec.MotionType.Pulse:
+            case ArtSpec.MotionType.Hit:
+            case ArtSpec.MotionType.Blink:
+                return Parts.Size;
+            case ArtSpec.MotionType.Fade:
+                return Parts.Opacity;
+            case ArtSpec.MotionType.Expand:
+            case ArtSpec.MotionType.Burst:
+            case ArtSpec.MotionType.Flicker:
+                return Parts.Size | Parts.Opacity;
+            default:
+                // A type not listed here is written in full rather than not shown.
+                return Parts.All;
+        }
     }
 
     /// <summary>Sums every motion's movement and turn, multiplies their scales and opacities,
-    /// and sets the result over the layer's resting place.</summary>
-    private void Apply()
+    /// and sets the given parts of the result over the layer's resting place.</summary>
+    private void Apply(float age, Parts written)
     {
         if (layer == null || rt == null) return;
         Vector2 offset = Vector2.zero;
@@ -191,10 +273,10 @@
                     break;
             }
         }
-        rt.anchoredPosition = new Vector2(layer.Px, -layer.Py) + offset;
-        rt.localRotation = Quaternion.Euler(0f, 0f, angle);
-        rt.localScale = new Vector3(scale.x, scale.y, 1f);
-        if (image != null)
+        if ((written & Parts.Place) != 0) rt.anchoredPosition = new Vector2(layer.Px, -layer.Py) + offset;
+        if ((written & Parts.Turn) != 0) rt.localRotation = Quaternion.Euler(0f, 0f, angle);
+        if ((written & Parts.Size) != 0) rt.localScale = new Vector3(scale.x, scale.y, 1f);
+        if ((written & Parts.Opacity) != 0 && image != null)
         {
             Color c = image.color;
             c.a = alpha;
